The sidebar manager tracks panes by window handle, but it never notices when a single document window closes while its presentation stays open in another one. The old pane stays tracked. If a later window is given the same handle, it is taken as already having a sidebar and never gets one, and the visibility shown for it comes from the dead window. Panes of closed windows should be cleaned up when a sidebar is next ensured for a window, and should never answer for a new one. Open windows must keep the pane they have.

The manager keeps a dictionary of panes keyed by the integer window handle. `EnsureForWindow` reads `window.HWND`, and if `_panes.ContainsKey(hwnd)` is true it returns straight away. That is the right answer for a window that really is tracked, because nobody wants two sidebars in one window. It is the wrong answer when the key was left there by a window that has since closed, because the check looks only at the number and never asks whose number it is.

Leftover keys are easy to come by. PowerPoint lets one presentation have several document windows, and closing one of them does not close the presentation. The add-in calls `RemoveForPresentation` when a presentation is closing, so a window that closes on its own probably triggers no cleanup at all. Windows is free to hand a destroyed window's handle to a new one later. It will not happen often, but when it does the user sees a window with no sidebar, and the early return means calling again does not help.

`ActiveEntry` has the same blind spot. It looks the active window's handle up and returns whatever entry it finds. `IsVisibleForActiveWindow` then reads `entry.Visible` from the dead pane, which may be out of date or may throw if the pane is native. `SetVisibleForActiveWindow` passes `true` for `create`, yet creation is never reached, because the stale entry is returned first. So the toggle acts on a pane that belongs to nobody.

Take an example. A second window with handle 4242 gets a sidebar and is then closed, and a new window later receives 4242. Under the present lines `EnsureForWindow` finds the key and returns, and the new window has nothing. With the new lines, the stored entry is asked for its own `HWND` first. The closed window's object most likely throws on that read, so the entry counts as closed, goes through `Remove`, and `ContainsKey(4242)` is then false, so creation goes ahead for the new window.

The ordinary case must stay as it is. If the window with handle 1001 is still open and is ensured again, its entry reads back 1001, which equals the key, so it is kept and the method returns as it does today. The one extra cost is a single property read per tracked window on each call, and there are only ever a few windows.

I want the ownership question to live on `PaneEntry`, because the entry is the thing that holds the `DocumentWindow`. `IsOpenAs(hwnd)` returns whether `Window.HWND` equals the given handle, and false if the read throws. Comparing, rather than merely checking that the read succeeds, also covers a window that still answers but under a different handle. Its pane was made for the old handle, so dropping it and letting the window be ensured afresh under the new one is right.

I considered checking only the entry stored under the requested handle. That would cure the missing sidebar, but panes of closed windows whose handles are never reused would stay tracked until some broader cleanup came along. Going over all the entries in `RemoveClosedWindows` settles both, and `EnsureForWindow` is the natural place for it, since that is where the manager decides whether a pane is needed. Another option is to listen for a window closing, but I do not want to rest this on an event being available, and the stored window can already answer the question.

The loop walks a copy of the keys, because `Remove` takes entries out of the dictionary. Each entry is also looked up again inside the loop. The `HWND` read and the pane teardown are calls out to code that might conceivably lead back into the manager, and a key gone in the meantime should simply be skipped. The cleanup sits after the existing guard and after the handle read, so a disposed manager, a null window or a refusing `_canCreate` still leaves everything alone.

In `ActiveEntry` I only tighten the condition and remove nothing. With `create` false the method serves a visibility query, and a query should not tear panes down; a stale entry there just leads to null, so the remembered default is reported as if there were no pane. With `create` true it falls through to `EnsureForWindow`, which drops the old entry and builds the new one. There is one trade-off. If reading a live window's handle ever failed for a moment, its pane would be dropped and rebuilt the next time that window is ensured. I accept that over keeping a pane that cannot be tied to any window.

A test should track one window, make its `HWND` throw, then present a second window with the same handle and ensure it. It should check that the old fallback is gone and a new one is made for the second window. A second case should check that a visibility query in that state gives the default and creates nothing. A third should ensure an open window twice and check that the pane is the same one.

@@ -4,7 +4,9 @@
  * _canCreate gates creation and visibility changes, and _defaultVisible carries the last chosen
  * visibility to panes created later. _visibilityChanged fires after visibility changes made here,
  * through the fallback's callback or through OnDockChange. Panes are removed per presentation, all
- * at once, or on Dispose, which also blocks further creation.
+ * at once, or on Dispose, which also blocks further creation. A window can also close while its
+ * presentation stays open in another one, so panes of closed windows are dropped whenever a pane
+ * is ensured, and they never stand in for a new window that was given the same handle.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,12 @@
             if (_disposed || window == null || !_canCreate()) return;
             int hwnd;
             try { hwnd = window.HWND; } catch { return; }
-            // A window that is already tracked is left alone, so a window never gets a second
-            // pane. If the native pane is not created, the fallback is tried. If both fail,
-            // nothing is stored and a later call tries again.
+            // Handles are reused by Windows, so entries of closed windows go first. Otherwise a
+            // new window with an old handle would look as if it already had a pane.
+            RemoveClosedWindows();
+            // An open window that is already tracked is left alone, so a window never gets a
+            // second pane. If the native pane is not created, the fallback is tried. If both
+            // fail, nothing is stored and a later call tries again.
             if (_panes.ContainsKey(hwnd)) return;
             PaneEntry entry = null;
             if (_factory != null)
@@ -75,7 +80,8 @@
 
         /// <summary>
         /// When the active window has no pane, this reports the remembered default rather than
-        /// false, and it never creates a pane.
+        /// false, and it never creates a pane. A pane left by a closed window that had the same
+        /// handle counts as no pane; it is ignored here and removed by the next EnsureForWindow.
         /// </summary>
         public bool IsVisibleForActiveWindow()
         {
@@ -168,11 +174,27 @@
             int hwnd;
             try { window = _app.ActiveWindow; hwnd = window.HWND; } catch { return null; }
             PaneEntry entry;
-            if (_panes.TryGetValue(hwnd, out entry)) return entry;
+            // An entry left by a closed window with the same handle is not this window's pane.
+            if (_panes.TryGetValue(hwnd, out entry) && entry.IsOpenAs(hwnd)) return entry;
             if (!create) return null;
             EnsureForWindow(window);
             _panes.TryGetValue(hwnd, out entry);
             return entry;
+        }
+
+        /// <summary>
+        /// Removes every pane whose window has closed or no longer has the handle it is stored
+        /// under. Panes of open windows are not touched.
+        /// </summary>
+        private void RemoveClosedWindows()
+        {
+            // The keys are copied because Remove edits the dictionary, and each entry is looked
+            // up again in case it went away while an earlier one was checked or torn down.
+            foreach (int hwnd in new List<int>(_panes.Keys))
+            {
+                PaneEntry entry;
+                if (_panes.TryGetValue(hwnd, out entry) && !entry.IsOpenAs(hwnd)) Remove(hwnd);
+            }
         }
 
         private void Remove(int hwnd)
@@ -208,6 +230,16 @@
             public UI.AttachedSidebarWindow FallbackWindow;
 
             /// <summary>
+            /// True while the window this pane was made for still has the given handle. A window
+            /// whose handle cannot be read is treated as closed.
+            /// </summary>
+            public bool IsOpenAs(int hwnd)
+            {
+                try { return Window.HWND == hwnd; }
+                catch { return false; }
+            }
+
+            /// <summary>
             /// A native pane's visibility takes precedence; an entry with neither a native pane nor
             /// a fallback counts as hidden.
             /// </summary>
